Starting the open animation of a TweenController while its close animation is still running, or the reverse, leaves both groups driving the same object, and the result flickers. Add a per-controller option that stops the opposite animation when one is played. Controllers that don't opt in must behave as today.

PlayTweenOpenAnim only touches tweenOpenAnim: when that list is not null it calls Reset and then Play on it. PlayTweenCloseAnim does the same for tweenCloseAnim. Neither looks at the opposite list, so a close animation that is halfway through keeps running after the open one starts. If both lists drive the same object, two sets of tweens write to it, and what shows depends on which writes last.

Stopping the opposite list unconditionally would be simpler, but some controllers may use the two lists as independent effects meant to overlap, and they would silently lose one. So I want a public bool on the controller, next to the two lists, defaulting to false, which can be set in the inspector or from code. Making every caller disable the opposite list first would also work, but it spreads one rule over many call sites. I can reuse DisableCloseAnim and DisableOpenAnim, which should stop tweens in place without moving them; a snap to the end value would add a visible jump.

Order matters. The stop has to come before Reset and Play, because a tween component placed in both lists would otherwise be started and at once switched off. I keep it inside the existing null check, so playing a missing list still does nothing at all. The class summary says each public method acts on one list, which stops being true with the option on, so it needs rewording. Something that waits for a stopped animation to finish deserves care: FadeInOutManager polls IsPlaying on its close list, and that would turn false early on a controller that opts in. Finish callbacks of a stopped tween probably never fire either.

Take a close alpha tween going from 1 to 0 over 0.4 s, and PlayTweenOpenAnim called at 0.2 s. Today the close tween goes on for its remaining 0.2 s alongside the open one; with the option on it stops near 0.5 and only the open list runs. With the option off the same call behaves as now. A test should pin down both cases, the reverse direction, and a tween shared by both lists still being enabled after the call.

@@ -491,8 +491,8 @@
 }
 
 /// <summary>
-/// Each public method acts on one list and does nothing, or returns 0 or false, when that list is
-/// null.
+/// Each public method acts on the list it names and does nothing, or returns 0 or false, when that
+/// list is null. Playing a list can also stop the other one, see stopOppositeOnPlay.
 /// </summary>
 public class TweenController : MonoBehaviour
 {
@@ -500,6 +500,12 @@
 	public TweenAnimList tweenCloseAnim;
 
 	/// <summary>
+	/// When true, playing one list first stops the other where it is, so lists that drive the same
+	/// object do not overwrite each other. When false, both lists may run at the same time.
+	/// </summary>
+	public bool stopOppositeOnPlay = false;
+
+	/// <summary>
 	/// Both lists start out stopped, with undelayed tweens at their from values, before the first
 	/// frame.
 	/// </summary>
@@ -578,6 +584,12 @@
 	{
 		if (tweenOpenAnim != null)
 		{
+			// Stop the other list before Play, so a tween held by both lists ends up enabled.
+			if (stopOppositeOnPlay)
+			{
+				DisableCloseAnim();
+			}
+
 			tweenOpenAnim.Reset();
 			tweenOpenAnim.Play();
 		}
@@ -587,6 +599,11 @@
 	{
 		if (tweenCloseAnim != null)
 		{
+			if (stopOppositeOnPlay)
+			{
+				DisableOpenAnim();
+			}
+
 			tweenCloseAnim.Reset();
 			tweenCloseAnim.Play();
 		}
